Ticking "don't show next time" in the connection info dialog can fail without the user learning why. If the connector has no settings object, the dialog closes as if the choice had been accepted. If saving throws, the exception escapes while the dialog is closing, and the setting stays switched off in memory although it was never stored.

When the choice cannot be kept, the user should get a clear Czech message with the reason. After a failed save the setting should hold the value it had before. Closing with the box unticked, and a successful save, should behave as they do today.

The dialog has one piece of real work, and it happens in InfoForm_FormClosed: if chbNextDontShow is ticked and the connector has a settings object, ShowInfoForm becomes false and Save is called. The ticked box and the null check share one condition, so two different situations end the same way. An unticked box rightly does nothing. A ticked box with no settings also does nothing, although there the user asked for something and did not get it.

The second weakness is the call to Save, which has nothing around it. Whatever it throws leaves a FormClosed handler, so it surfaces in the middle of closing a modal window. The opening code is a bare new InfoForm(connectorManager).ShowDialog() with no handling on that line, so the failure probably ends up in a general error handler that knows nothing about a checkbox. The user would then see something technical, or worse, for what is only a lost preference.

There is also a quieter effect. ShowInfoForm is set to false before Save runs, so when Save throws, the object in memory says off while the stored settings probably still say on. For the rest of the session the dialog would probably stay hidden and then return after a restart. A later Save from some unrelated place might also write the value after all. Both are hard to explain to anyone, so a failed save has to put the earlier value back.

I split the condition in two. The unticked box returns first and stays silent. A missing settings object then gets its own fixed reason. Only after that do I remember the current ShowInfoForm, switch it off and save, with the try block around Save alone. I restore the remembered value rather than writing true, because the handler does not check what the setting was before, and a failure should leave it exactly as it was found. The read of ConnectorSettings stays first, so it still happens on every close.

Take a ticked box, ShowInfoForm at true, and a Save that throws an IOException with the message "Disk full". Under the present lines the exception leaves the handler and ShowInfoForm remains false. Under the new lines ShowInfoForm is true again, and a warning says that the choice could not be saved, that the window may appear again, and that the reason is "Disk full". With a ticked box and null settings, the present lines do nothing at all; the new ones show the same warning with the reason "Nastavení propojení není k dispozici."

I considered saving while the form is still closing and cancelling the close on failure, so that the user could try again. That would hold someone in an informational window over a preference, and they would have to work out that unticking the box lets them go. Greying out the checkbox when there are no settings is another option, but it covers only the null case and would need the settings at construction, whereas the manager is kept so that they can be reached when the form closes. A message after the fact fits the weight of the problem better.

I catch Exception in general. Which types Save can throw depends on how the settings are stored, and that would still have to be checked before narrowing it. The breadth is acceptable here because the block holds a single call and nothing is swallowed: the exception's message goes to the user. What does get lost is the stack trace, which a general handler might have recorded. The wording says the window may appear again, not that it will, since the earlier value could already have been false and the null case depends on the opening code.

The warning uses the form as owner and the form's caption as title, and it quotes the checkbox by its own Text, so the two cannot drift apart if the label is reworded. ShowDialog returns only once the warning is dismissed, which is the one thing the opening code would notice. If Windows is shutting down at that moment, the box could briefly hold things up; I accept that for such a rare combination. The comments at the top and on the class also need to mention the failure case.

A test should pin down four closings: unticked leaves ShowInfoForm alone and never calls Save; ticked with a working Save ends at false with one call and no message; ticked with a throwing Save ends at the earlier value and lets no exception out; ticked with null settings reports the fixed reason. The throwing case is worth running with the earlier value at both true and false, because a hard-coded true would pass only the first. The message box makes the failing cases awkward to automate, so those are probably checked by hand.

@@ -1,8 +1,10 @@
 /*
  * A fixed dialog with a bold caption, read-only text, a checkbox and OK. However it is closed,
  * InfoForm_FormClosed runs, and it changes the connector's settings only when the checkbox is
- * ticked.
+ * ticked. When the choice cannot be saved, the user is told why, and a setting whose saving failed
+ * goes back to its previous value.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Quaretix.InShop.DataExchange.DataConnectors;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Tells about the XML connection with the accounting program when its module opens (while the
-    /// connector's setting ShowInfoForm is on); "don't show next time" turns the setting off.
+    /// connector's setting ShowInfoForm is on); "don't show next time" turns the setting off, or
+    /// the user learns why the choice could not be saved.
     /// </summary>
     public class InfoForm : Form
     {
@@ -25,6 +28,14 @@
         private CheckBox chbNextDontShow;
         private Button btnOK;
 
+        /// <summary>
+        /// {0} is the caption of the checkbox, {1} the reason why the choice was not saved.
+        /// </summary>
+        private const string NotSavedFormat =
+            "Volbu „{0}“ se nepodařilo uložit, okno se proto může příště zobrazit znovu.\n\nDůvod: {1}";
+
+        private const string NoSettingsReason = "Nastavení propojení není k dispozici.";
+
         public InfoForm(DataConnectorManager connectorManager)
         {
             this.connectorManager = connectorManager;
@@ -34,13 +45,42 @@
         private void InfoForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             DataConnectorSettings settings = connectorManager.ConnectorSettings;
-            // If the box is not ticked, the setting stays as it is. If there is no settings
-            // object, nothing is saved. Otherwise ShowInfoForm is switched off and saved at once.
-            if (chbNextDontShow.Checked && settings != null)
+            // If the box is not ticked, the setting stays as it is.
+            if (!chbNextDontShow.Checked)
+                return;
+
+            if (settings == null)
             {
-                settings.ShowInfoForm = false;
+                ReportNotSaved(NoSettingsReason);
+                return;
+            }
+
+            // ShowInfoForm is switched off and saved at once. If saving fails, it goes back to its
+            // previous value, so that the settings in memory do not claim what was never stored.
+            bool previousShowInfoForm = settings.ShowInfoForm;
+            settings.ShowInfoForm = false;
+            try
+            {
                 settings.Save();
             }
+            catch (Exception ex)
+            {
+                settings.ShowInfoForm = previousShowInfoForm;
+                ReportNotSaved(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the choice made with the checkbox was not saved, and why.
+        /// </summary>
+        private void ReportNotSaved(string reason)
+        {
+            MessageBox.Show(
+                this,
+                string.Format(NotSavedFormat, chbNextDontShow.Text, reason),
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
